Photo categories for axles, and for the tyres of each axle, have codes that follow no order. The first three axles are 4, 5 and 6, but the fourth and fifth are 149 and 150. The tyre photos run 47, 18, 71 and 72. Nothing in this type says which axle a category belongs to, so every screen or report working axle by axle has to keep its own table. We want one shared answer, in both directions, between axle number and category, including when no category exists. Existing names and codes must stay as they are.

The enumeration gives each photo of the mobile inspection a numeric code, and the comment on each axle member only repeats that code. EixoDianteiro is documented as 04, PneusEixoTraseiro as 18, QuartoEixo as 149. A reader learns nothing from the comment that the assignment below it does not already say. What is missing is the one fact an axle-by-axle screen needs, which is the position of the axle on the vehicle.

The codes cannot supply that fact by arithmetic. The axle photos start at 4, 5 and 6 and then jump to 149 and 150. The tyre photos are more awkward still: the front axle is 47, the rear axle is 18, and the third and fourth are 71 and 72. The order of the numbers is not even the order of the axles, since the rear tyres have a lower code than the front ones.

The names do not help a program either, because they follow several conventions. The axles are called EixoDianteiro, EixoTraseiro, TerceiroEixo, QuartoEixo and QuintoEixo, while the tyres go from PneusEixoDianteiro and PneusEixoTraseiro to PneusEixo3 and PneusEixo4. Building a name from a number and parsing it would work for two tyre members and fail for everything else, so that route is closed.

One point needs a decision: that the rear axle is the second one. On a vehicle with two axles it plainly is. With more axles the word is less exact, but the enumeration itself continues with a third, a fourth and a fifth, so the only position left for EixoTraseiro is number two. The tyre members show the same pattern. I take that as the meaning and write it in the comments, so that nobody has to deduce it again.

The obvious cure would be to renumber the members so that they run in order. I rule that out. The codes are explicit, which suggests they are probably stored with the photos or exchanged with the mobile application, and changing them would reassign existing images. Renaming the members would break callers for no gain. Every name and value therefore stays, and the relation is kept beside the enumeration.

I also consider a custom attribute on each member carrying the axle number. It keeps the fact next to the member, but reading it needs reflection, and going from number to category means scanning all fields. For nine members that is more machinery than the problem deserves. Two short ordered arrays say the same thing, and their order is the axle order, so a reviewer can check them at a glance.

The design is a static class, CategoriaInspecaoMovelFotoEixo, in the same namespace. ObterCategoriaEixo takes an axle number and gives the category of the axle photo, and ObterCategoriaPneus does the same for the tyres. ObterNumeroEixo is an extension on the enumeration and goes the other way. Both lookups by number share one private helper, so the rule about limits is written once. Counting starts at 1, because that is how the names TerceiroEixo and PneusEixo3 already count.

The two families are not the same length, and this is the edge case that matters most. There is a category for the fifth axle but none for its tyres. ObterCategoriaPneus(5) therefore has to report absence, and it must not fall back to the fourth axle or to some general category. Choosing a substitute is a decision for the screen, which knows what the inspector is being asked to photograph.

For absence I return null through a nullable type instead of throwing. A vehicle with six axles is an ordinary input here, not a programming mistake, and a caller looping over axles should be able to skip what has no photo. A non-nullable result would need some number to stand for nothing, and that number could be mistaken for a real category. Zero and negative numbers get the same null, because no axle has that position.

Take axle four as an example. Someone relying on the present values would probably notice 4, 5 and 6 and compute 3 plus the axle number. That gives 6 for the third axle, which is right, and 7 for the fourth, which is not QuartoEixo. With the new class, ObterCategoriaEixo(4) gives QuartoEixo, value 149, and ObterCategoriaEixo(6) gives null because the array holds five entries.

The tyres show it more sharply. Starting from PneusEixoDianteiro at 47 and adding one for the next axle gives 48, whereas the rear tyres are 18. Under the new lines ObterCategoriaPneus(2) gives PneusEixoTraseiro, and PneusEixoTraseiro.ObterNumeroEixo() gives 2. In the same direction PneusEixo4 gives 4, and CNH, which has nothing to do with axles, gives null.

The reverse lookup searches the axle array first and the tyre array only if the first search finds nothing. No category appears in both arrays, so the order cannot change the answer. A number cast to the enumeration without being a defined member is found in neither and also gives null, which is sensible for a code coming from a newer application. The arrays are private, so no caller can alter the order for everyone else.

Nothing existing has to change for callers. The enumeration keeps its members and codes, and the methods are only there for whoever wants them. Two things still have to be checked elsewhere: that no other type in the namespace already uses the name CategoriaInspecaoMovelFotoEixo, and which screens or reports carry private axle tables that could move over to this one. That migration can happen gradually. I keep to syntax that older C# compilers accept, because I do not know which language version the project targets.

A test should pin the complete table rather than a sample: axles 1 to 5 giving 4, 5, 6, 149 and 150, and tyres 1 to 4 giving 47, 18, 71 and 72. It should then take each of those nine categories back to its number. The limits deserve their own cases: 0, a negative number, 6 for the axles and 5 for the tyres must all give null. One category unrelated to axles, such as CNH, closes the set. Comparing against the numeric codes also guards against an accidental renumbering.

@@ -16,17 +16,17 @@
         LateralCilindroGNV = 2,
 
         /// <summary>
-        /// 04
+        /// 04 - Primeiro eixo
         /// </summary>
         EixoDianteiro = 4,
 
         /// <summary>
-        /// 05
+        /// 05 - Segundo eixo
         /// </summary>
         EixoTraseiro = 5,
 
         /// <summary>
-        /// 06
+        /// 06 - Terceiro eixo
         /// </summary>
         TerceiroEixo = 6,
 
@@ -86,7 +86,7 @@
         EsquadroPosicaoPino = 17,
 
         /// <summary>
-        /// 18
+        /// 18 - Pneus do segundo eixo
         /// </summary>
         PneusEixoTraseiro = 18,
 
@@ -181,7 +181,7 @@
         LateralDireita = 42,
 
         /// <summary>
-        /// 47
+        /// 47 - Pneus do primeiro eixo
         /// </summary>
         PneusEixoDianteiro = 47,
 
@@ -216,12 +216,12 @@
         CNH = 56,
 
         /// <summary>
-        /// 71
+        /// 71 - Pneus do terceiro eixo
         /// </summary>
         PneusEixo3 = 71,
 
         /// <summary>
-        /// 72
+        /// 72 - Pneus do quarto eixo
         /// </summary>
         PneusEixo4 = 72,
 
@@ -516,12 +516,12 @@
         VersoCIV = 148,
 
         /// <summary>
-        /// 149
+        /// 149 - Quarto eixo
         /// </summary>
         QuartoEixo = 149,
 
         /// <summary>
-        /// 150
+        /// 150 - Quinto eixo
         /// </summary>
         QuintoEixo = 150,
 
@@ -567,4 +567,83 @@
     }
 
     #endregion
+
+    #region CategoriaInspecaoMovelFotoEixo
+
+    /// <summary>
+    /// Relaciona as categorias de imagens da vistoria móvel com o número do eixo do veículo.
+    /// Os eixos são contados a partir de 1, da dianteira para a traseira.
+    /// </summary>
+    public static class CategoriaInspecaoMovelFotoEixo {
+        /// <summary>
+        /// Categorias das fotos dos eixos, na ordem dos eixos.
+        /// </summary>
+        private static readonly CategoriaInspecaoMovelFoto[] CategoriasEixos = {
+            CategoriaInspecaoMovelFoto.EixoDianteiro,
+            CategoriaInspecaoMovelFoto.EixoTraseiro,
+            CategoriaInspecaoMovelFoto.TerceiroEixo,
+            CategoriaInspecaoMovelFoto.QuartoEixo,
+            CategoriaInspecaoMovelFoto.QuintoEixo
+        };
+
+        /// <summary>
+        /// Categorias das fotos dos pneus, na ordem dos eixos. Não há categoria para o quinto eixo.
+        /// </summary>
+        private static readonly CategoriaInspecaoMovelFoto[] CategoriasPneus = {
+            CategoriaInspecaoMovelFoto.PneusEixoDianteiro,
+            CategoriaInspecaoMovelFoto.PneusEixoTraseiro,
+            CategoriaInspecaoMovelFoto.PneusEixo3,
+            CategoriaInspecaoMovelFoto.PneusEixo4
+        };
+
+        /// <summary>
+        /// Obtém a categoria da foto do eixo informado.
+        /// </summary>
+        /// <param name="numeroEixo">Número do eixo, a partir de 1.</param>
+        /// <returns>A categoria, ou null quando não há categoria para o eixo.</returns>
+        public static CategoriaInspecaoMovelFoto? ObterCategoriaEixo(int numeroEixo) {
+            return ObterCategoria(CategoriasEixos, numeroEixo);
+        }
+
+        /// <summary>
+        /// Obtém a categoria da foto dos pneus do eixo informado.
+        /// </summary>
+        /// <param name="numeroEixo">Número do eixo, a partir de 1.</param>
+        /// <returns>A categoria, ou null quando não há categoria para os pneus do eixo.</returns>
+        public static CategoriaInspecaoMovelFoto? ObterCategoriaPneus(int numeroEixo) {
+            return ObterCategoria(CategoriasPneus, numeroEixo);
+        }
+
+        /// <summary>
+        /// Obtém o número do eixo ao qual a categoria se refere.
+        /// </summary>
+        /// <param name="categoria">Categoria da foto de um eixo ou dos pneus de um eixo.</param>
+        /// <returns>O número do eixo, a partir de 1, ou null para as demais categorias.</returns>
+        public static int? ObterNumeroEixo(this CategoriaInspecaoMovelFoto categoria) {
+            int indice = System.Array.IndexOf(CategoriasEixos, categoria);
+
+            if (indice < 0) {
+                indice = System.Array.IndexOf(CategoriasPneus, categoria);
+            }
+
+            if (indice < 0) {
+                return null;
+            }
+
+            return indice + 1;
+        }
+
+        /// <summary>
+        /// Obtém a categoria na posição do eixo, ou null quando o eixo está fora da relação.
+        /// </summary>
+        private static CategoriaInspecaoMovelFoto? ObterCategoria(CategoriaInspecaoMovelFoto[] categorias, int numeroEixo) {
+            if (numeroEixo < 1 || numeroEixo > categorias.Length) {
+                return null;
+            }
+
+            return categorias[numeroEixo - 1];
+        }
+    }
+
+    #endregion
 }
